CcbResponseStructLength lists the byte size of every analog input channel parameter, but it never says how much room a whole group takes, or all of them together. Anyone who sizes a buffer or checks that a response is long enough has to add dozens of constants by hand. That sum goes stale without warning when a field is added or resized. The two text sizes are also typed in as byte counts that must be kept in step with their character counts by hand. Each group's total and the overall parameter total should come from the listed sizes themselves. Every existing value must stay the same.

The class is a flat set of constants grouped into regions for text, float, 16-bit, byte and flag parameters. A reader such as the analog input formatter steps through a response and calls GetRange with the current offset and one of these sizes, then advances the offset by the same size. That works field by field. But nothing in the class answers the next obvious question: how many bytes the parameters take in total, or per group. The only hint is the flag region's comment, which states in prose that the 24 flags take 24 bytes. That is a hand-counted figure that nothing checks.

The text sizes have the same hand-arithmetic problem in a smaller form. FIELDDEVICENAME is written as 62 and GASNAME as 22. The comments explain these as 31 and 11 UTF-16 characters. If someone changes the comment to a new character count and forgets to double it, or doubles it wrongly, the two silently disagree. The character count is the real fact, and the byte count follows from it.

My plan is to make every derived number a constant expression over the constants it depends on. For text, I add FIELDDEVICENAMECHARS = 31 and GASNAMECHARS = 11, and define FIELDDEVICENAME and GASNAME as those counts times sizeof(char). In C#, sizeof(char) is a compile-time constant of 2 and needs no unsafe context, so both remain const and keep their values of 62 and 22. Every GetRange call that passes FIELDDEVICENAME today still passes 62. The existing summaries ("31 UTF-16 characters", "11 UTF-16 characters") stay correct.

Each region then ends with its own total. TEXTLENGTH is FIELDDEVICENAME + GASNAME. FLOATLENGTH is the sum of all 28 float names. UINT16LENGTH is FAULTINHIBITDELAY + RATEALARMINTERVAL. BYTELENGTH is CALIBINTERVAL + DECIMALPLACES + STELTIMEINTINDEX. FLAGLENGTH is the sum of all 24 flags. After the flag region, a new TOTAL region holds CHANNELPARAMETERLENGTH, the sum of the five group totals. The names follow the file's existing all-caps style with no underscores, and none of them collides with an existing constant.

With the current values, the totals work out as follows. TEXTLENGTH is 62 + 22 = 84. FLOATLENGTH is 28 × 4 = 112. UINT16LENGTH is 2 + 2 = 4. BYTELENGTH is 1 + 1 + 1 = 3. FLAGLENGTH is 24 × 1 = 24. CHANNELPARAMETERLENGTH is therefore 84 + 112 + 4 + 3 + 24 = 227. Today a caller that wants 227 has to write out that arithmetic itself, or hard-code the literal. After the change it names one constant, and the value follows any future edit to an individual size.

I also consider a few alternatives. The simplest would be to write CHANNELPARAMETERLENGTH = 227 as a literal. That is exactly the kind of unchecked number I want to get rid of, because it drifts the moment one float becomes a double or a flag is added. Another option is to sum the public const int fields by reflection at runtime. That gives a static readonly value rather than a const, so it cannot be used in constant contexts, and it would have to skip the totals and character counts to avoid double counting. A third option is to introduce a shared per-kind unit size and rewrite all 28 float lines as references to it. That touches every line for no change in value and does nothing for the totals, so I leave the individual sizes as they are.

The totals are deliberately explicit sums of names rather than something like "28 * 4". If a field is resized, the total moves with it. If a field is added, the sum has to be extended by hand. That is the one remaining way for the total to go wrong, so a test should guard against it (see below). Listing the names in the same alphabetical order as their declarations makes a missing one easy to spot in review.

There is one boundary I want the documentation to state plainly. CHANNELPARAMETERLENGTH counts parameter data only. Nothing in this class describes headers, framing or padding around the parameters in a response, and the offsets the formatter uses are probably its own business. So the summary on the total says that any framing or padding is not included. That keeps anyone from treating 227 as the length of a whole response.

Several comments need touching so they stay true. The file header explains that values are baked into consuming assemblies at build time. That now applies to the totals as well, and the header should mention the per-group sums and the overall total. The float region's summary walks through the GASRANGEMIN, GASRANGEMAX, DECIMALPLACES example: offsets 0, 4 and 8, with 9 bytes in all. That example is still correct, and I extend it to point at FLOATLENGTH. The flag comment's "24 flags take 24 bytes" stays accurate and now matches FLAGLENGTH exactly, so it can remain.

Compatibility is the main constraint. No existing constant changes name or value. FIELDDEVICENAME and GASNAME change only in how they are written, not in what they evaluate to. Every existing caller keeps compiling and keeps reading the same ranges: the CALIBINTERVAL, DECIMALPLACES, FIELDDEVICENAME and float and flag ranges it reads today. Because everything stays const, consumers that start using the new totals get them inlined at build time, the same as the existing sizes. The one thing to keep in mind, already noted in the header, is that a later size change only reaches those consumers after they are rebuilt.

A test should pin down a few things. FIELDDEVICENAME is still 62 and GASNAME is still 22. TEXTLENGTH is 84, FLOATLENGTH 112, UINT16LENGTH 4, BYTELENGTH 3, FLAGLENGTH 24, and CHANNELPARAMETERLENGTH 227. A sturdier check uses reflection over the class's public constants, excluding the totals and the character counts, and asserts that their sum equals CHANNELPARAMETERLENGTH. That catches a future field that is declared but left out of its group's sum, which is the failure mode the explicit sums leave open.

@@ -1,8 +1,10 @@
 /*
  * Byte counts of each analog input channel parameter as carried in a response, grouped by value
- * kind: text in UTF-16, floats in 4 bytes, 16-bit integers in 2, bytes and flags in 1. Being
- * const, each value is copied into every assembly that uses it at build time, so a changed size
- * takes effect there only after that assembly is rebuilt.
+ * kind: text in UTF-16, floats in 4 bytes, 16-bit integers in 2, bytes and flags in 1. Each group
+ * ends with the sum of its own sizes, and the last region adds the groups into one count for the
+ * whole parameter set, so a caller can size or check a parameter block without adding the counts
+ * by hand. Being const, each value (totals included) is copied into every assembly that uses it
+ * at build time, so a changed size takes effect there only after that assembly is rebuilt.
  */
 namespace Link.Cob.NonSafe.Utility
 {
@@ -13,11 +15,20 @@
     {
         #region TEXT
 
+        /// <summary>Number of UTF-16 characters in the field device name.</summary>
+        public const int FIELDDEVICENAMECHARS = 31;
+
         /// <summary>Field device name: 31 UTF-16 characters.</summary>
-        public const int FIELDDEVICENAME = 62;
+        public const int FIELDDEVICENAME = FIELDDEVICENAMECHARS * sizeof(char);
+
+        /// <summary>Number of UTF-16 characters in the gas name.</summary>
+        public const int GASNAMECHARS = 11;
 
         /// <summary>Gas name: 11 UTF-16 characters.</summary>
-        public const int GASNAME = 22;
+        public const int GASNAME = GASNAMECHARS * sizeof(char);
+
+        /// <summary>Bytes taken by all text parameters together.</summary>
+        public const int TEXTLENGTH = FIELDDEVICENAME + GASNAME;
 
         #endregion TEXT
 
@@ -26,7 +37,8 @@
         /// <summary>
         /// A reader stepping through fields in sequence adds these counts to its offset; for fields
         /// laid out as GASRANGEMIN, GASRANGEMAX, DECIMALPLACES they start at 0, 4 and 8 and take 9
-        /// bytes in all.
+        /// bytes in all. FLOATLENGTH, after the last float below, is the sum of every float in this
+        /// group, so a caller sizing or checking the float block need not add them by hand.
         /// </summary>
         public const int CALIBDEFAULTSPANGASCONC = 4;
         public const int CALIBMAXSPANGASCONC = 4;
@@ -57,6 +69,17 @@
         public const int THRESHOLD3ALARMLEVEL = 4;
         public const int THRESHOLDALARMHYSTERESIS = 4;
 
+        /// <summary>Bytes taken by all float parameters together.</summary>
+        public const int FLOATLENGTH =
+            CALIBDEFAULTSPANGASCONC + CALIBMAXSPANGASCONC + CALIBMAXSPANSIGNAL + CALIBMAXZEROOFFSET +
+            CALIBMINSPANGASCONC + CALIBMINSPANSIGNAL + CCBALARM1LEVEL + FAULTOVERRANGELIMIT +
+            FAULTUNDERRANGELIMIT + GASCONCZEROSUPPRMAX + GASCONCZEROSUPPRMIN + GASRANGEMAX +
+            GASRANGEMIN + MAXIMUMSPANSIGNAL + MAXIMUMZEROOFFSET + MINIMUMSPANSIGNAL +
+            MINIMUMZEROOFFSET + PREALARM + RATEALARMLEVEL + SIGNALOVERRANGELIMIT +
+            SIGNALRANGEMAX + SIGNALRANGEMIN + SIGNALUNDERRANGELIMIT + STELALARMLEVEL +
+            THRESHOLD1ALARMLEVEL + THRESHOLD2ALARMLEVEL + THRESHOLD3ALARMLEVEL +
+            THRESHOLDALARMHYSTERESIS;
+
         #endregion FLOAT
 
         #region UINT16
@@ -68,6 +91,9 @@
         public const int FAULTINHIBITDELAY = 2;
         public const int RATEALARMINTERVAL = 2;
 
+        /// <summary>Bytes taken by all 16-bit integer parameters together.</summary>
+        public const int UINT16LENGTH = FAULTINHIBITDELAY + RATEALARMINTERVAL;
+
         #endregion UINT16
 
         #region BYTE
@@ -78,6 +104,9 @@
         public const int CALIBINTERVAL = 1;
         public const int DECIMALPLACES = 1;
         public const int STELTIMEINTINDEX = 1;
+
+        /// <summary>Bytes taken by all single-byte parameters together.</summary>
+        public const int BYTELENGTH = CALIBINTERVAL + DECIMALPLACES + STELTIMEINTINDEX;
 
         #endregion BYTE
 
@@ -112,6 +141,25 @@
         public const int THRESHOLD3ALARMLATCH = 1;
         public const int THRESHOLD3ALARMTRIGGERED = 1;
 
+        /// <summary>Bytes taken by all flag parameters together.</summary>
+        public const int FLAGLENGTH =
+            CALIBREMINDER + CCBALARM1SETTING + CCBALARM1TYPE + FAULTINHIBITENABLE +
+            FAULTOVERRANGELATCH + FAULTUNDERRANGELATCH + FULLSCALEEXCEEDEDENABLE + POWERONDELAYENABLE +
+            RATEALARMENABLE + RATEALARMLATCH + RATEALARMTRIGGERED + SIGNALOVERRANGELATCH +
+            SIGNALUNDERRANGELATCH + STELALARMENABLE + STELALARMLATCH + THRESHOLD1ALARMENABLE +
+            THRESHOLD1ALARMLATCH + THRESHOLD1ALARMTRIGGERED + THRESHOLD2ALARMENABLE + THRESHOLD2ALARMLATCH +
+            THRESHOLD2ALARMTRIGGERED + THRESHOLD3ALARMENABLE + THRESHOLD3ALARMLATCH + THRESHOLD3ALARMTRIGGERED;
+
         #endregion FLAG
+
+        #region TOTAL
+
+        /// <summary>
+        /// Bytes taken by every parameter listed above: the sum of the group totals. This counts
+        /// parameter data only; any framing or padding around it in a response is not included.
+        /// </summary>
+        public const int CHANNELPARAMETERLENGTH = TEXTLENGTH + FLOATLENGTH + UINT16LENGTH + BYTELENGTH + FLAGLENGTH;
+
+        #endregion TOTAL
     }
 }
